The restart checks in the preload tests can pass without proving anything. They compare what GameSettings holds after a second start with what it held a moment earlier. Settings that are never read back from PlayerPrefs would therefore look correct, and so could a first launch time that is rewritten within the same instant. Please make these checks fail when a start keeps old values in memory, ignores the store or overwrites the stored first launch time. Cover the coin count, the N2O count and spending after a restart. Keep every existing check, and leave the game code alone.

The second start in the first test is meant to show that progress and the first launch time survive a restart. It adds 500 coins, calls StartGame again, then expects the same firstLaunch text and 10500 coins. The trouble is that GameSettings is used through static members, and both starts happen in one process. Whatever the first start leaves in those members is still there when the second one begins, unless loading really replaces it.

For coins that makes the check blind. After AddCountCoin(500) the balance in memory is already 10500. If the second start reads the store, CountCoin gives 10500; if it reads nothing, CountCoin still gives 10500. The assertion accepts both, so it cannot tell a working reload from a missing one. What it does catch is a reload that loses the added coins, and that is worth keeping.

The first launch time has the same weakness and a second one. The starts follow each other almost immediately, so if the stored text has a resolution of a second or coarser, which is probable for a launch time, a faulty start that stamps the current time again would usually produce the same text. Comparing with firstLaunch then passes although the stored value has been overwritten, which is exactly the fault that the comment says must not happen.

The remedy is to make memory and store disagree before a start, so that only one of them can explain the result. For the first launch time I put 2001-02-03 04:05:06 under first_launch_time and start again. A start that keeps memory still reports the recent time, and a start that stamps a new time reports the present; only one that reads and respects the store reports the 2001 text. I check the property and the stored string, since a start could return the right text and still write over the key.

I could instead wait between two starts until the clock has moved on. That would slow the test, depend on the resolution of a format these lines do not fix, and still leave the check on memory open. Clearing the static members by hand is no better, because the test would then need to know every member that loading fills. Writing to the store goes through the same keys the tests already read. The one assumption is that the launch time is treated as plain text on loading; if GameSettings parses it, the planted text has to follow the expected form, and that still has to be checked.

N2O can be handled in the same way, because the spending test already reads count_n2o as the string "0", so the stored form is known. I plant "7" beside the older launch time and expect CountN2O to be 7. No key for coins appears in these places, and I do not want to guess one. Coins stay at 10500 through that third start, which at least shows that changing the two other keys does not disturb them.

To pin coins down without their key, I use an emptied store. A separate test adds 500 coins and 3 N2O, confirms that memory holds 10500 and 8, calls DeleteAll and starts again. A proper load gives 10000 and 5. A start that skips loading leaves 10500 and 8, and the test fails. Together with the existing expectation of 10500 when the store is kept, this shows that the coin balance follows the store in both directions. The same test asks for a first launch time to be present in the store again and to match the property, because an emptied store has none.

The spending test ends with an empty N2O balance, stored as "0". Planting "2" there and restarting gives a case where memory says 0 and the store says 2. Spending 3 must be refused and leave 2, and spending 2 must succeed and leave 0, in memory and in the store. If the start kept the old 0, the first comparison would fail at once. This ties the never-below-zero rule to a balance that was loaded, where the present lines only use one built up in the same run.

StartGame deserves a check of its own. It sets isLoaded to false and then waits only for the level name to be MainScene. If a start reached that scene without loading the settings, or if the name were still set from a previous start, the helper would return normally and the fault would show up later as a puzzling count. Requiring isLoaded to be true after the wait reports it where it happens. This relies on loading setting the flag, which its name and its use here strongly suggest. The limit of 300 loop runs stays.

The comments have to follow. The header should say why the store is changed between starts, the summary of StartGame should mention the loaded flag, and the comment above the second start should no longer suggest that this start alone settles the question. Every existing assertion stays. If one of the new ones fails, that points to a fault in how the settings are loaded, or to the launch time format mentioned above, and it should be looked into before the expectation is touched.

@@ -3,7 +3,10 @@
  * checks what GameSettings holds. The checks cover the starting coin and N2O counts, a first
  * launch time that is stored in PlayerPrefs and kept across a second start, spending that never
  * goes below zero, and a control way that stays on keys until a gravity sensor is seen. Each test
- * empties PlayerPrefs first, so the starting values come from an empty store.
+ * empties PlayerPrefs first, so the starting values come from an empty store. GameSettings is
+ * static, so a value left over in memory looks the same as one read back from PlayerPrefs. The
+ * restart checks therefore also change the store between two starts, to values that memory
+ * doesn't hold.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Clears GameSettings.isLoaded before building the scene, so each call starts the settings
-    /// from an unloaded state; the test fails if MainScene isn't up within 300 loop runs.
+    /// from an unloaded state; the test fails if MainScene isn't up within 300 loop runs, or if
+    /// it is up while the settings are still unloaded. PlayerPrefs is left as the caller set it.
     /// </summary>
     private static PreloadView StartGame()
     {
@@ -21,6 +25,8 @@
         GameSettings.isLoaded = false;
         PreloadView view = PreloadScene.Build();
         Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "MainScene", 300));
+        // Reaching the scene isn't enough: this start must have loaded the settings itself.
+        Assert.True(GameSettings.isLoaded);
         return view;
     }
 
@@ -42,11 +48,43 @@
         Assert.Equal(firstLaunch, PlayerPrefs.GetString("first_launch_time"));
 
         // The second StartGame doesn't clear PlayerPrefs, so the 500 added here must survive the
-        // reload (10000 + 500 = 10500), and the first launch time must not be rewritten.
+        // reload (10000 + 500 = 10500), and the first launch time must stay the same.
         GameSettings.AddCountCoin(500);
         StartGame();
         Assert.Equal(firstLaunch, GameSettings.FirstLaunchTime);
         Assert.Equal(10500, GameSettings.CountCoin);
+
+        // Those two starts are so close together that a rewritten time could be equal by chance.
+        // An old time and another N2O count in the store can only come back by being read.
+        const string earlierLaunch = "2001-02-03 04:05:06";
+        PlayerPrefs.SetString("first_launch_time", earlierLaunch);
+        PlayerPrefs.SetString("count_n2o", "7");
+        StartGame();
+        Assert.Equal(earlierLaunch, GameSettings.FirstLaunchTime);
+        Assert.Equal(earlierLaunch, PlayerPrefs.GetString("first_launch_time"));
+        Assert.Equal(7, GameSettings.CountN2O);
+        Assert.Equal(10500, GameSettings.CountCoin);
+    }
+
+    [Fact]
+    public void AnEmptiedStoreGivesTheStartingCountsAgain()
+    {
+        PlayerPrefs.DeleteAll();
+        StartGame();
+        GameSettings.AddCountCoin(500);
+        GameSettings.AddCountN2O(3);
+        Assert.Equal(10500, GameSettings.CountCoin);
+        Assert.Equal(8, GameSettings.CountN2O);
+
+        // Memory still holds 10500 and 8 here, so a start that didn't read the store would keep
+        // them.
+        PlayerPrefs.DeleteAll();
+        StartGame();
+        Assert.Equal(10000, GameSettings.CountCoin);
+        Assert.Equal(5, GameSettings.CountN2O);
+        string storedLaunch = PlayerPrefs.GetString("first_launch_time");
+        Assert.False(string.IsNullOrEmpty(storedLaunch));
+        Assert.Equal(storedLaunch, GameSettings.FirstLaunchTime);
     }
 
     [Fact]
@@ -67,6 +105,17 @@
         GameSettings.AddCountN2O(3);
         Assert.False(GameSettings.SubCountN2O(9));
         Assert.True(GameSettings.SubCountN2O(8));
+        Assert.Equal("0", PlayerPrefs.GetString("count_n2o"));
+
+        // The same holds for a balance read at the start: the store gets 2 while memory holds 0,
+        // so 3 is refused and 2 empties it again.
+        PlayerPrefs.SetString("count_n2o", "2");
+        StartGame();
+        Assert.Equal(2, GameSettings.CountN2O);
+        Assert.False(GameSettings.SubCountN2O(3));
+        Assert.Equal(2, GameSettings.CountN2O);
+        Assert.True(GameSettings.SubCountN2O(2));
+        Assert.Equal(0, GameSettings.CountN2O);
         Assert.Equal("0", PlayerPrefs.GetString("count_n2o"));
     }
 
